After a message passes the signature check, callers still have no way to get at the content that was actually signed. For opaque (application/pkcs7-mime) messages, the helper unwraps the content during verification and then discards it. Callers would have to decode and verify the message a second time to read it. For multipart/signed messages, they would have to dig into the body themselves. The helper should be able to return the verified content and its readable text, so callers only read data the signature covers. Existing calls must behave exactly as they do now.

Today VerifySignature takes a MimeMessage and a ref string. It returns true only when four things hold: the body is a signed type the context can handle, every signature verifies, the signer certificate lists one of the three accepted addresses among its subject alternative names, and that certificate verifies against the embedded CA public key. The ref string receives the ValidationInfo of the last signature checked. Each caller passes a signedcode variable and also requires it to be non-empty. Nothing else leaves the method.

The gap is plainest in the opaque branch. ApplicationPkcs7Mime.Verify(ctx, out extracted) already gives back the entity that was inside the signed blob. The comment next to it says the extracted content is not used further, and the variable goes out of scope at the closing brace. For an opaque message the outer body is application/pkcs7-mime, so a caller reading the message's text afterwards probably finds nothing useful. To reach the payload it would have to parse the PKCS#7 structure again. That means a second decode, a second verify, and a second place where the two could disagree.

In the multipart/signed branch the content is technically reachable: it is the first child of the MultipartSigned. But a caller has to know that, cast the body, and pick the right part. The caller also has to be sure it reads the part that went through verification, not some other part of the message. A helper whose job is to say "this message is authentic" is the natural place to also say "and this is the authentic part".

I don't want to touch the meaning of the existing method. Its signature stays, its result stays, and the value it writes into vString stays. So I keep the existing public method as a thin wrapper that declares a local MimeEntity and forwards to a new overload. The overload takes the same message and ref string plus an out MimeEntity. Because the string is passed through by ref, the wrapper's caller sees exactly what the overload writes, just as it does today. The real work, including the embedded PEM and the whole verification sequence, moves to the overload simply by changing that method's signature line. None of the checks are reordered or altered.

Inside the overload I track the signed content in a local declared before the try block. In the opaque branch it takes the extracted entity. In the multipart branch it takes signed[0], set right after signed.Verify(ctx) inside the ctx.Supports(protocol) guard. That way an unsupported protocol leaves it null, just as it leaves digitalSignatures null. For bodies that are neither type it is never set.

The out parameter needs care. C# requires it to be definitely assigned on every path, including the catch that returns false. Assigning it inside the try would not count for the catch, so content is set to null before the try. It receives the tracked entity only on the line just before return true, after signCert.Verify has run without throwing. If the SAN test fails, the early return false leaves content null. If the certificate check throws, the catch returns false and content is still null. So a non-null content always comes with a true result, and a false result never exposes partly verified data. The comment above the certificate check says true is returned only when the check passes. I extend it to say the content is handed out under the same condition.

I considered a different shape: returning the text directly as a second out string on the overload. A string-typed out next to a ref string would make the overloads easy to mix up at call sites. Text extraction is also a separate concern. Some callers may want the whole entity, for example to read an attachment or a header of the signed part. So the overload returns the entity, and a separate public GetSignedText(MimeEntity) turns it into text.

GetSignedText has to cope with whatever shape the signed content takes. A bare text/plain part is the simple case. The signed part can just as well be a multipart/alternative with plain and HTML children, or a multipart/mixed with a body and attachments. I walk the tree recursively through Multipart, which enumerates its children as MimeEntity. The search runs twice: first for a plain TextPart, then for any TextPart if no plain one exists. That keeps the plain version preferred when both are present, without depending on child order. TextParts flagged IsAttachment are skipped, so a signed .txt attachment is not mistaken for the message text. Anything else, such as a nested ApplicationPkcs7Mime or a message/rfc822 part, is neither a TextPart nor a Multipart and yields nothing. A null entity falls through both casts and returns null, so calling GetSignedText with the content from a failed verification is harmless.

Example one is an opaque signed message whose inner entity is text/plain with the text "A1B2", signed by a certificate that carries one of the accepted addresses and chains to the embedded key. Today VerifySignature returns true, vString holds the ValidationInfo string, and "A1B2" is unreachable without a second decode. With the new overload the result and vString are identical. Content is the TextPart, and GetSignedText returns "A1B2". The old two-argument call still returns true with the same vString.

Example two is a multipart/signed message whose first part is multipart/alternative with a text/plain child "A1B2" and a text/html child. Suppose the signer certificate carries none of the accepted addresses. Today the method returns false at the SAN test. With the new lines it still returns false at that point, and content stays null. If the same message carried an accepted signer, content would be the multipart/alternative. GetSignedText would find the plain child on its first pass and return "A1B2", never the HTML.

Some edges need no new handling. If there are several signatures, the private Verify still returns false on the first failure and otherwise fills signCert and vString from the last one. The content does not depend on which signature was last, since all of them cover the same part. If ctx.Supports(protocol) is false, digitalSignatures stays null, Verify reports false, and content stays null.

No imports change. MimeEntity, TextPart and Multipart all come from MimeKit, which the file already uses, and the new code uses nothing outside MimeKit and the language itself. The header comment at the top describes what the class offers, so I add a sentence there about the overload and the text helper. The opaque-branch comment saying the extracted content is unused becomes false, so I rewrite it.

A test should pin down several things. The two-argument method must give the same boolean and vString as before for opaque, multipart/signed, unsupported-protocol and unsigned messages. The overload must return null content on every false path, including a SAN mismatch and a certificate that fails the chain check. For the opaque case, content must equal the extracted entity, and for multipart/signed it must be the first part. GetSignedText must prefer text/plain over HTML regardless of order, ignore text attachments, and return null for null input or for content with no text part.

@@ -4,7 +4,8 @@
  * temporary secure MIME context. The private Verify then checks each signature and picks out the
  * signer certificate. VerifySignature next requires one of three fixed addresses in that
  * certificate's subject alternative names. Finally it checks the certificate against the root's
- * public key. Any exception along the way yields false.
+ * public key. Any exception along the way yields false. An overload also hands back the content
+ * that the verified signature covers, and GetSignedText pulls the readable text out of it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
         /// 电子签名验证方法
         /// </summary>
         public static bool VerifySignature(MimeMessage message, ref string vString)
+        {
+            MimeEntity content;
+            return VerifySignature(message, ref vString, out content);
+        }
+
+        /// <summary>
+        /// 电子签名验证方法，并返回签名所覆盖的内容
+        /// </summary>
+        /// <param name="message">待校验的邮件</param>
+        /// <param name="vString">链式校验信息</param>
+        /// <param name="content">签名内容；校验失败时为 null</param>
+        public static bool VerifySignature(MimeMessage message, ref string vString, out MimeEntity content)
         {
             //branenor root ca
             var branenorrootca = "-----BEGIN CERTIFICATE-----\r\n" +
@@ -59,17 +72,22 @@
                 "rKtzv0r5fRPQeycGKuYmnwVlcM85AkK6sdT6nNeMsRhm/8O8RISPNhp19jss+NDS\r\n" +
                 "dqRu+g9wu8AWbIzSS++hnDzAxB7s55eXGd2VKCM0GlW3\r\n" +
                 "-----END CERTIFICATE-----";
+            // The signed content is only handed out once every check below has passed, so any
+            // false result (including the catch) leaves it null.
+            content = null;
+            MimeEntity signedContent = null;
             try
             {
                
                 var ctx = new CustomTemporarySecureMimeContext();
                 DigitalSignatureCollection digitalSignatures = null;
                 // Opaque signed bodies are verified and unwrapped in one step. The extracted
-                // content is not used further.
+                // content is kept so it can be returned once the signer has been accepted.
                 if (message.Body is ApplicationPkcs7Mime)
                 {
                     MimeEntity extracted;
                     digitalSignatures = ((ApplicationPkcs7Mime)message.Body).Verify(ctx, out extracted);
+                    signedContent = extracted;
                 }
                 else if (message.Body is MultipartSigned)
                 {
@@ -82,6 +100,9 @@
                     if (ctx.Supports(protocol))
                     {
                         digitalSignatures = signed.Verify(ctx);
+                        // The first part of a multipart/signed body is the content the signature
+                        // covers.
+                        signedContent = signed[0];
                     }
                 }
 
@@ -100,8 +121,9 @@
                     }
                     // BouncyCastle's X509Certificate.Verify throws when the signature does not
                     // match the root key. That exception lands in the catch below, so true is
-                    // returned only when the check passes.
+                    // returned, and the signed content handed out, only when the check passes.
                     signCert.Verify(((X509Certificate)PKIHelper.PemReader(branenorrootca)).GetPublicKey());
+                    content = signedContent;
                     return true;
                 }
                 return false;
@@ -143,6 +165,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 提取签名内容中的文本
+        /// </summary>
+        /// <param name="content">签名内容</param>
+        public static string GetSignedText(MimeEntity content)
+        {
+            // Plain text is preferred over other text parts wherever it sits in the tree.
+            var part = FindTextPart(content, true) ?? FindTextPart(content, false);
+            return part == null ? null : part.Text;
+        }
+
+        /// <summary>
+        /// 查找文本部分
+        /// </summary>
+        /// <param name="entity">待查找的内容</param>
+        /// <param name="plainOnly">是否只接受纯文本</param>
+        private static TextPart FindTextPart(MimeEntity entity, bool plainOnly)
+        {
+            var textPart = entity as TextPart;
+            if (textPart != null)
+            {
+                // Text attachments are skipped so a signed file is not taken for the body text.
+                if (textPart.IsAttachment)
+                {
+                    return null;
+                }
+                return !plainOnly || textPart.IsPlain ? textPart : null;
+            }
+            var multipart = entity as Multipart;
+            if (multipart != null)
+            {
+                foreach (var child in multipart)
+                {
+                    var found = FindTextPart(child, plainOnly);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
 }
